The mission-as-model form spells out the same preparation of its billing structure twice, once when it loads and once when it collects the inputs. The two copies can drift apart, so that preparation should be defined once, with the form's results unchanged.

Both FrmEnregMissionOnModele02_Load and TransfDatasToStruRecondPriberel start the same way: construct a StruRecondPriberel from ArgumentsDAO and ClassesDAO, call Initialize, then copy ArgumentsDAO.strArg into it. Nothing ties the two copies together. If a further preparation step were added to one and forgotten in the other, the filter built during Load could come from a structure prepared differently from the one that later carries it. In Load the sequence is also split, with the reset of gbValiderResFrm sitting between construction and initialization, and a comment has to warn that two lines must stay in order.

I put the three steps in one private method that returns the prepared structure, and both places call it. The other route would be to have Load call TransfDatasToStruRecondPriberel straight away, but that method copies gStrFiltrePrcp01, which Load has not filled at that point, and it also picks up other values. The shared part is really just these three steps, so I keep the method that narrow. The ref parameter stays as it is, since changing how the structure is handed back is a separate question.

Order is the point to watch. Initialize has to come before strArg is assigned, because it probably resets fields, and RensStruFiltrePrcp01 needs strArg already in place. Take an ArgumentsDAO.strArg holding some value A: today Load passes A to RensStruFiltrePrcp01, and it still does, because the structure comes back with strArg equal to A. In TransfDatasToStruRecondPriberel, an incoming structure with strArg B is replaced by a fresh one with A, before and after alike. The one shift is that Load now clears gbValiderResFrm before constructing the structure instead of just after, which suits the comment saying the flag is cleared first.

The comment in Load about the line above would become false, so it has to be reworded. The existing form tests refer to the form and to chkAvecPlanFacturation by name, and neither changes. A useful test would pin that gbValiderResFrm is false after loading without a save, and that the filter is built from the caller's strArg.

@@ -78,9 +78,7 @@
         /// </summary>
         void TransfDatasToStruRecondPriberel(ref StruRecondPriberel strRecondPriberelArg)
         {
-            strRecondPriberelArg = new StruRecondPriberel(ArgumentsDAO, ClassesDAO);
-            strRecondPriberelArg.Initialize();
-            strRecondPriberelArg.strArg = ArgumentsDAO.strArg;
+            strRecondPriberelArg = CreerStruRecondPriberelInitialisee();
             // Copies the filter saved during Load; it holds only the field's default if called
             // before that.
             strRecondPriberelArg.strFiltrePrcp01 = gStrFiltrePrcp01;
@@ -101,18 +99,26 @@
             strRecondPriberelArg.strEnregMisInMod.bAvecListeReglesMission = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkAvecPlanFacturation, false));
         }
 
+        /// <summary>
+        /// Common start for Load and TransfDatasToStruRecondPriberel. strArg is set after
+        /// Initialize, so that Initialize cannot overwrite it.
+        /// </summary>
+        StruRecondPriberel CreerStruRecondPriberelInitialisee()
+        {
+            StruRecondPriberel strRecondPriberelNew = new StruRecondPriberel(ArgumentsDAO, ClassesDAO);
+            strRecondPriberelNew.Initialize();
+            strRecondPriberelNew.strArg = ArgumentsDAO.strArg;
+            return strRecondPriberelNew;
+        }
+
         void FrmEnregMissionOnModele02_Load(object sender, EventArgs e)
         {
-            StruRecondPriberel strRecondPriberelL = new StruRecondPriberel(ArgumentsDAO, ClassesDAO); ;
-
             // Cleared first, so the caller sees false unless a save later succeeds.
             gbValiderResFrm = false;
 
             // ################ DECLARATION DES STRUCTURES ##################
-            strRecondPriberelL.Initialize();
-            strRecondPriberelL.strArg = ArgumentsDAO.strArg;
-            // Builds the filter from the strArg set on the line above, so the two lines must stay
-            // in this order.
+            StruRecondPriberel strRecondPriberelL = CreerStruRecondPriberelInitialisee();
+            // Builds the filter from the strArg already set in the new structure.
             strRecondPriberelL.RensStruFiltrePrcp01(strRecondPriberelL.strArg);
             // Must be captured before TransfDatasToStruRecondPriberel, which recreates the structure
             // and would drop the filter built here.
